Reading the value chosen in a plugin only works when the plugin exists and hands back a string. If a plugin answers with a number, a date or a boolean, the choice is silently lost and looks as if nothing had been chosen. If the entity has no plugin yet, the read fails with an exception, although handing a value over in the same situation does nothing. We want such choices to arrive as text that does not depend on the machine's culture, and an entity without a plugin to answer with the value it already has.

The two directions of value passing treat the same entity differently. SetPluginValue takes the content with an as cast, checks that a plugin is there, and quietly does nothing otherwise. GetPluginValue casts entity.Content directly to PluginContent and calls GetValues on its Plugin at once. An entity with another kind of content therefore ends in an InvalidCastException, and one whose plugin has not been made ends in a NullReferenceException. Neither says anything useful about the model.

The second gap is quieter and, I think, worse. The result is an ArrayList, so a plugin may put any object into it, yet the first element goes through "as string". Everything that is not a string becomes null, which is exactly what the method returns for an empty list. The caller cannot tell "the user chose 12" from "the user chose nothing", and GalviVexManager, which stores the result in pluginValue, probably carries on with the null as a real answer.

Two examples show it. A plugin whose list holds the boxed integer 12 gives null today and will give "12". A plugin whose list holds the double 2.5 also gives null today and will give "2.5", on a German machine too, because I format with the invariant culture. A plain ToString would produce "2,5" there, and the same project would then hold different text depending on who opened it. A list holding the string "abc" gives "abc" before and after, and an empty string stays an empty string.

For the conversion I want a small, explicit set of rules. Strings pass through untouched. Booleans go through XmlConvert, because bool.ToString gives "True" while XML text is conventionally "true". Dates use the sortable "s" format, since the invariant default puts the month first and is easy to misread. Anything else that implements IFormattable, which covers the numeric types, enums and Guid, uses its default format with the invariant culture. The "s" format drops fractions of a second and the time zone, which I accept for a value picked in a user interface. Whether the rest of the model expects precisely these spellings for dates and booleans still has to be checked, but today those values do not arrive at all.

I considered calling ToString on whatever else turns up and decided against it. For a nested list or an XML node that would usually yield a type name, and storing "System.Collections.ArrayList" as a parameter value is worse than storing none. Objects without a sensible text form therefore keep giving null, as they do now. Throwing for them would turn a case that passes quietly today into a failure, which goes further than the need.

For an entity without a plugin there are three possible answers: a clearer exception, null, or the value the entity holds. Null already means that nothing is chosen, so returning it could make a caller clear a perfectly good value. An exception would keep reading and writing out of step. The entity's own value is the honest answer, since nobody can have chosen anything else in a plugin that does not exist. It goes through the same conversion, so the method has one rule for its result. The price is that a forgotten initialisation no longer shows up as a crash here, and I state the fallback in the summary so that it is not a surprise.

The condition "has plugin content and the plugin is made" is now needed in both directions, so I put it in one private helper and let SetPluginValue use it too. Its behaviour does not move: it still hands over a one-element list only when PluginUseSetValues is set. The setter's callers, such as EventsRunner and GridCellEntity, need no change, and neither signature changes.

One smaller case belongs here as well: a plugin that returns null instead of an empty list. I treat that as nothing chosen and return null, the same as for a count of zero. A null first element also stays null, because the conversion passes it straight through. When there are several values only the first is read, as before; joining them would be a new meaning for the model.

Tests should pin down the integer 12, the double 2.5 under a culture with a decimal comma, true giving "true", and a date such as 31 January 2024 giving "2024-01-31T00:00:00". They should also cover a string, an empty list, a null list and a nested list, the last three giving null. Two more should read an entity whose Plugin is null and one whose content is not a PluginContent, and expect the entity's own value from both.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CalraVia.GalviVex.Model;
 using CalraVia.GUI.Plugins.Common;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Makes the plugins of plugin values and passes values between them and the model.
+    /// Values read from a plugin are given as text that does not depend on the culture.
     /// </summary>
     internal static class PluginManager
     {
@@ -47,20 +50,26 @@
         /// </summary>
         internal static void SetPluginValue(ModelEntity entity)
         {
-            PluginContent content = entity.Content as PluginContent;
-            if (content != null && content.Plugin != null && content.PluginInstance.PluginUseSetValues)
+            PluginContent content = GetContentWithPlugin(entity);
+            if (content != null && content.PluginInstance.PluginUseSetValues)
             {
                 content.Plugin.SetValues(new ArrayList { entity.Value });
             }
         }
 
         /// <summary>
-        /// The value chosen in the entity's plugin.
+        /// The value chosen in the entity's plugin as text, null if nothing is chosen.
+        /// An entity without a plugin answers with the value it already has.
         /// </summary>
         internal static string GetPluginValue(ModelEntity entity)
         {
-            ArrayList values = ((PluginContent)entity.Content).Plugin.GetValues();
-            return values.Count == 0 ? null : values[0] as string;
+            PluginContent content = GetContentWithPlugin(entity);
+            if (content == null)
+            {
+                return ToValueText(entity.Value);
+            }
+            ArrayList values = content.Plugin.GetValues();
+            return values == null || values.Count == 0 ? null : ToValueText(values[0]);
         }
 
         private static void InitPlugin(ModelEntity entity, XmlDocument projectXml, string basePath, string workFolder, string tmpFolder)
@@ -73,5 +82,32 @@
             content.Plugin = CreatePlugin(content.PluginInstance, projectXml, entity.GetAbsolutePath(), basePath, workFolder, entity.Dir, tmpFolder);
             SetPluginValue(entity);
         }
+
+        /// <summary>
+        /// The entity's plugin content, null if it has none or its plugin is not made yet.
+        /// </summary>
+        private static PluginContent GetContentWithPlugin(ModelEntity entity)
+        {
+            PluginContent content = entity.Content as PluginContent;
+            return content != null && content.Plugin != null ? content : null;
+        }
+
+        /// <summary>
+        /// The value as text in every culture alike, null if it has no sensible text form.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                string format = value is DateTime ? "s" : null;
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
     }
 }
